The app library install processor keeps a tracker for every package and install id it has ever seen and never lets one go, so memory and shutdown work grow with each install. Finished installs should stop accumulating: keep the 128 most recently finished, let a subclass pick another limit of at least one, and forget older ones. Whatever a forgotten install would have reported at shutdown must not be lost; it should come back with the event that displaced it. Installs still in progress stay tracked. After shutdown, nothing from before it should remain tracked.

The processor keys its state by package name and install id, joined with a hyphen, and stores one PackageEventTracker per key in _packages. When an event arrives for an unknown key it builds a tracker and adds it. Nothing ever takes one out, and the comment above the lock says as much. Since each new install id makes a new key, the dictionary only grows, even though most of its entries describe installs that have already ended.

The cost is more than the dictionary entry. Each tracker holds whatever it recorded for its sequence, and OnShutdown runs every tracker in _packages under the mutex. Shutdown therefore does work proportional to every install the processor has handled, while any other thread wanting the mutex waits. How long one processor lives is decided elsewhere, so I cannot say how large this gets, but nothing in this class puts a ceiling on it.

The obvious fix is to drop a tracker as soon as its terminal event has been processed. I don't want that. A second terminal event for the same install can arrive shortly after the first, and today it reaches the tracker that saw the whole sequence. If that tracker were gone, the event would meet a fresh one with no start recorded, which would probably be reported as a different kind of failure. So finished sequences should stay for a while, and only the ones that finished longest ago should go.

A time limit is the other candidate. It would need a clock, a decision about when to sweep, and a guess at how late an event may be. A count gives a direct bound on memory, needs no timer, and can be tested exactly. I settle on 128 as the default: comfortably more than the number of installs likely to finish close together, and small enough that a linear scan over the finished keys is trivial.

To know which sequences are finished I add a linked list of keys, _settledPackages, ordered by when each last saw a terminal event. The class already has the right definition of terminal in _installLifecycleTerminalEvents, which IsInstallLifecycleEvent consults too, so I reuse that set. After every tracked event the key is removed from the list, and it goes back at the end only if the event was terminal. One rule then covers two situations: an install that starts again under the same key counts as in progress, and a repeated terminal event makes its sequence the most recent again.

Retiring must not lose information. At shutdown every tracker, finished or not, is asked for its closing events through OnShutdown. If I simply discarded a tracker, anything it would have said then would vanish from the metrics. So retirement calls OnShutdown on the tracker at that moment and returns the result along with the events of the install that pushed it out. The events come earlier than they do now, but they still come, and they come once, because the tracker is no longer in _packages when shutdown runs.

The return value needs care. The tracker's own result is returned untouched whenever nothing is retired, including when it is null, so the common path hands the caller exactly the object it gets today. When something is retired, its events follow the current ones, and if the current result is null the retired events are returned alone. The retired events are copied into a list while the mutex is held, for the same reason OnShutdown uses ToList: the tracker's work should not run later, outside the lock.

That leads to the lower bound on the limit. The sequence that has just finished is always last in the list, so with a limit of one or more it can never be the one retired by its own event. With zero it would be, and its tracker would be shut down before the caller had enumerated the result of its ProcessNextEvent, which may be lazy. I reject anything below one with an ArgumentOutOfRangeException in the new constructor, so that ordering problem cannot be configured into existence.

The limit is a constructor argument because a subclass is the natural place to choose it, and a small value makes the behaviour easy to exercise. The parameterless constructor stays and passes the default on. AppLibraryRecorderEventStreamProcessorLite derives from this class and overrides ProcessFailure; it compiles as before and gets the limit of 128 without any change.

Shutdown needs its own correction. The comment on OnShutdown promises that metrics captured afterwards are associated with a new flow, yet the method leaves every tracker in _packages. The trackers probably reset themselves, but their entries remain, and a second shutdown asks all of them again. Once the closing events are in a list, I clear both collections under the same lock. A later event then builds a fresh tracker, which is what the comment describes. If a tracker throws while closing, the clearing is not reached and the entries stay, as they do now.

Take installs of "pkg" with ids 1 to 129, each started and then completed in turn. Under the present lines _packages ends with 129 entries and shutdown visits all of them. Under the new lines the first 128 completions leave 128 settled keys, which is not above the limit. The completion of "pkg-129" makes it 129, so "pkg-1" is retired: the call returns the events for "pkg-129" followed by whatever the tracker of "pkg-1" reports on closing. The dictionary goes back to 128 entries, and shutdown visits only those.

In-progress installs are deliberately outside the limit. An install that has started and never ended is exactly what the shutdown report probably exists to catch, and closing it early could turn a slow download into a false failure. The number of such installs is still unbounded in principle, but in practice it follows how many are really under way, plus any abandoned ones, and shutdown now clears those as well. Because a start event removes its key from the settled list, an install that restarts is protected in the same way.

One thing has to be checked outside this class. A single call can now return events that belong to a different package from the event passed in. The consumer probably handles each returned item on its own, since OnShutdown already returns a mix of packages, but code that assumes everything from ProcessNextEvent concerns one install would need attention. I state this in the method's documentation so the behaviour is not a surprise.

Tests should use a limit of one. Start and complete "pkg-1", then start "pkg-2": nothing is retired, because only one sequence has finished. Complete "pkg-2" and the closing events of "pkg-1" must follow those of "pkg-2", and must not appear again at shutdown. Further cases should show that a restarted "pkg-1" is not retired, that a repeated terminal event renews its place, that a second shutdown returns nothing, and that a limit of zero throws.

@@ -75,6 +75,22 @@
 
     private readonly object _packagesMutex = new object();
 
+    /// <summary>
+    /// Number of finished sequences that stay tracked unless the derived class picks another limit.
+    /// </summary>
+    protected const int DefaultMaxSettledSequences = 128;
+
+    /// <summary>
+    /// <para>Keys of the trackers in |_packages| whose latest event was a terminal one, ordered from
+    /// the sequence that finished longest ago to the one that finished most recently.</para>
+    ///
+    /// <para>Every key in this list is also a key of |_packages|. Guarded by |_packagesMutex|.
+    /// </para>
+    /// </summary>
+    private readonly LinkedList<string> _settledPackages = new LinkedList<string>();
+
+    private readonly int _maxSettledSequences;
+
     private static readonly Logger _log = Logger.ForEnclosingType();
 
     /// <summary>Terminal events in the install lifecycle flow.</summary>
@@ -105,7 +121,25 @@
     }
 
     protected AppLibraryRecorderEventStreamProcessorBase()
-    {
+        : this(DefaultMaxSettledSequences)
+    {
+    }
+
+    /// <param name="maxSettledSequences">
+    /// How many finished install sequences stay tracked, so that late or repeated events still reach
+    /// the tracker that saw the whole sequence. Must be at least one, so that a sequence is never
+    /// retired by its own terminal event.
+    /// </param>
+    protected AppLibraryRecorderEventStreamProcessorBase(int maxSettledSequences)
+    {
+      if (maxSettledSequences < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(maxSettledSequences),
+            maxSettledSequences,
+            "At least one finished sequence must stay tracked.");
+      }
+      _maxSettledSequences = maxSettledSequences;
     }
 
     /// <summary>
@@ -126,6 +160,10 @@
     /// <para>In the event a failure has been encountered, then buffered metrics recorded before an
     /// install was initiated are cleared, and the current and all
     /// next metrics are passed through until another app library installation is initiated.</para>
+    ///
+    /// <para>When the event finishes a sequence and too many finished sequences are tracked, the
+    /// one that finished longest ago is retired. The events it would have reported on shutdown
+    /// follow those of the current event, so the result can concern more than one package.</para>
     /// </returns>
     public IEnumerable<InstallEventProcessingInfo> ProcessNextEvent(
         InstallEventProcessingInfo installEventInfo)
@@ -169,8 +207,9 @@
       // Keyed by package and install id, so repeated installs of one package, for example "pkg-1"
       // and "pkg-2", are tracked as separate sequences.
       var fullPackageName = $"{packageName}-{installId}";
-      // Trackers persist across calls and are never removed here. The lock guards the shared
-      // dictionary against processors on other threads.
+      // Trackers persist across calls until shutdown, or until their sequence has finished and
+      // enough other sequences have finished after it. The lock guards the shared dictionary and
+      // the list of finished sequences against processors on other threads.
       var packageEventTrackerMutexLock =
           Lock.On(_packagesMutex);
       try
@@ -181,7 +220,9 @@
           packageEventSequence = new PackageEventTracker(packageName, ProcessFailure);
           _packages.Add(fullPackageName, packageEventSequence);
         }
-        return packageEventSequence.ProcessNextEvent(installEventInfo, stackTrace);
+        var processedEvents = packageEventSequence.ProcessNextEvent(installEventInfo, stackTrace);
+        var retiredEvents = UpdateSettledSequences(fullPackageName, eventCode);
+        return AppendRetiredEvents(processedEvents, retiredEvents);
       }
       finally
       {
@@ -195,7 +236,8 @@
       are associated with a new flow (there may be a brief delay from when service
       begins shutting down and PlayGames initiating preloads post restart).
       @return InstallEvent containing information about whether any failures occurred
-      and all the recorded install metrics recorded prior to this shutdown.
+      and all the recorded install metrics recorded prior to this shutdown. Sequences
+      which ProcessNextEvent has already retired are not reported again.
      */
     public IEnumerable<InstallEventProcessingInfo> OnShutdown()
     {
@@ -205,12 +247,71 @@
       {
         // ToList runs every tracker's OnShutdown while the lock is held, instead of deferring the
         // work until after the lock is released.
-        return _packages.Values.SelectMany((tracker) => tracker.OnShutdown()).ToList();
+        var remainingEvents =
+            _packages.Values.SelectMany((tracker) => tracker.OnShutdown()).ToList();
+        // Every tracker has reported by now, so the next event for any package starts a new flow
+        // with a new tracker.
+        _packages.Clear();
+        _settledPackages.Clear();
+        return remainingEvents;
       }
       finally
       {
         packageEventTrackerMutexLock.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Notes whether the sequence tracked under |trackerKey| is finished or in progress now that
+    /// |eventCode| has been processed, and retires the finished sequences above the limit.
+    /// Must be called with |_packagesMutex| held.
+    /// </summary>
+    /// <returns>The closing events of the retired sequences, empty if none was retired.</returns>
+    private List<InstallEventProcessingInfo> UpdateSettledSequences(
+        string trackerKey,
+        BattlestarEventCode eventCode)
+    {
+      // Always removed first: a sequence that starts again is in progress, and one that receives
+      // another terminal event becomes the most recently finished.
+      _settledPackages.Remove(trackerKey);
+      if (_installLifecycleTerminalEvents.Contains(eventCode))
+      {
+        _settledPackages.AddLast(trackerKey);
+      }
+      return RetireExcessSequences();
+    }
+
+    /// <summary>
+    /// Stops tracking the sequences that finished longest ago until the limit is met. Sequences in
+    /// progress are never retired. Must be called with |_packagesMutex| held.
+    /// </summary>
+    private List<InstallEventProcessingInfo> RetireExcessSequences()
+    {
+      var retiredEvents = new List<InstallEventProcessingInfo>();
+      while (_settledPackages.Count > _maxSettledSequences)
+      {
+        var oldestKey = _settledPackages.First.Value;
+        var oldestTracker = _packages[oldestKey];
+        _settledPackages.RemoveFirst();
+        _packages.Remove(oldestKey);
+        // Copied into the list right away, so the tracker does its work while the lock is held.
+        retiredEvents.AddRange(oldestTracker.OnShutdown());
+      }
+      return retiredEvents;
+    }
+
+    /// <summary>
+    /// Returns |processedEvents| as it is, null included, unless there are retired events to add.
+    /// </summary>
+    private static IEnumerable<InstallEventProcessingInfo> AppendRetiredEvents(
+        IEnumerable<InstallEventProcessingInfo> processedEvents,
+        List<InstallEventProcessingInfo> retiredEvents)
+    {
+      if (retiredEvents.Count == 0)
+      {
+        return processedEvents;
+      }
+      return processedEvents == null ? retiredEvents : processedEvents.Concat(retiredEvents);
     }
 
     private bool IsInstallLifecycleEvent(BattlestarEventCode eventCode)
